Calling Parse from inside a statement handler breaks the parse that is still under way. The nested call takes over the same parser, replaces the outer handler with its own and runs other text through it, so the outer call can lose its remaining statements and hand back errors that belong to the nested text. A handler should be able to parse further SQL, to any depth, and each call should get only its own statements and errors. A handler that throws must not affect how later calls behave. Calls that are not nested must work as they do today.

Parse fetches the shared parser through GetParser, assigns Mode, States, TokenAction and StatementAction on it, calls Run, and returns that parser's Errors. This is sound as long as one call finishes before the next begins. The settings are rewritten on every call precisely because the object is shared, and the comment there says so. What it does not allow for is a second call that begins while the first is still inside Run.

The caller's own statementActionHandler opens that door. Run probably invokes it synchronously as statements are recognised; that happens in the parser class, so it is worth confirming. A handler that finds SQL text inside a statement, such as a string passed to EXEC, has a natural reason to call Parse on it. The nested call then gets the very object whose Run is still on the stack.

Take an outer call with "SELECT 1; SELECT 2;" and a handler H, which on the first statement calls Parse with "SELECT 3" and a handler G. Under the present lines the nested call sets StatementAction to G and runs "SELECT 3" on the shared parser. When it returns, nothing puts H back, so whatever the outer Run still delivers goes to G. If the nested call passes null as its handler, the outer call has no handler left at all. The tokenizer has probably also been pointed at the nested text, so "SELECT 2" may never be reached. Finally the outer call reads Errors from a parser whose last input was not its own.

With the new lines, the outer call sets sharedParserRunning before it runs. The nested call sees the flag, builds its own parser over grammarMsSQL, and assigns G and runs "SELECT 3" there. The shared parser is not touched, so H is still its StatementAction when control returns, and the outer call reads Errors from the parser that only ever saw "SELECT 1; SELECT 2;". A third level works the same way, since the flag is still set and each nested call builds a parser of its own.

I considered saving the settings before the nested run and restoring them afterwards. That would bring H back, but not the position in the text, the tokens gathered so far or the errors, all of which live inside the parser and tokenizer. Throwing on a nested call would be honest, but it would forbid something useful that costs little to support. Building a fresh parser for every call would also work, yet it would give up the sharing this class exists for, so I limit it to calls that really are nested.

The grammar is the part worth caching, and a nested call does not load it again. It wraps a new Tokenizer around the grammar already held in grammarMsSQL, the same construction InnerLoadGrammar uses with its freshly loaded grammar. GetParser is called first in both cases, so the grammar is there even if it was unloaded a moment earlier. A handler that nests on every statement pays for one parser object each time. I accept that; a pool of spare parsers would be more machinery than this case calls for.

The flag must be cleared however the run ends. If a handler throws, say an InvalidOperationException, and the flag stayed set, every later call would be treated as nested and the shared parser would never be used again. Hence the try and finally around the shared run. The exception itself still reaches the caller, as it does now. Only the call that set the flag clears it: the nested branch returns before the try, so a finished inner call cannot mark the shared parser as free while the outer one is still going.

UnloadGrammar can also be called from within a handler. It drops the static references, but the outer Parse holds its parser in a local and carries on. I leave the flag alone there. A nested call after the unload finds it set, reloads the grammar through GetParser and still runs on a separate parser, which is at worst one object more than strictly needed. The outer call then clears the flag as usual. A comment in UnloadGrammar records this so nobody adds a reset without thinking it through.

The four assignments and the Run call move into a small helper, RunWithHandler, so both branches use identical settings. For a call that is not nested, the same parser receives the same values in the same order and the same Errors object is returned. This is a fix for nesting and not for threads: the flag is a plain static field with no locking, so overlapping calls from several threads remain as unsupported as they are today.

A test should parse two statements with a handler that calls Parse on the first one, then check that the outer handler sees both statements and the inner handler only its own. A variant with a syntax error in just the nested text should show errors from the inner call and none from the outer. Passing null as the nested handler is worth a case too, and so is a handler that throws, followed by an ordinary call that must behave normally.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches one MS SQL grammar and two parsers in static fields, so every caller shares
  * them. GetParser loads the grammar and the shared parser on first use through InnerLoadGrammar.
- * Parse resets that parser's settings on each call before running it. ParseFull relies on
+ * Parse resets that parser's settings on each call before running it; a Parse call made from
+ * inside a statement handler runs a parser of its own instead. ParseFull relies on
  * GetParser having loaded the grammar, then builds its own separate parser from it. UnloadGrammar
  * clears all three fields, and the next call rebuilds them.
  */
@@ -28,6 +29,12 @@
 
         private static Grammar grammarMsSQL;
         private static Parser parserMsSQL;
+
+        /// <summary>
+        /// True while Parse is running the shared parser. A Parse call that finds it set comes
+        /// from inside a statement handler and must leave the shared parser alone.
+        /// </summary>
+        private static bool sharedParserRunning;
 
         #endregion
 
@@ -60,6 +67,24 @@
                 grammarMsSQL = innerGrammar;
                 parserMsSQL = innerParser;
             }
+        }
+
+        /// <summary>
+        /// Runs the given parser over the text with the settings Parse needs, and returns the
+        /// errors of that parser.
+        /// </summary>
+        private static IEnumerable<ParserError> RunWithHandler(Parser parser, string sql, StatementActionHandler statementActionHandler)
+        {
+            // Every setting is assigned on each call because the parser may be the shared one;
+            // clearing TokenAction drops any token handler left by an earlier caller.
+            parser.Mode = Parser.TokenMode.TokensAndCommentsAndGarbages;
+            parser.States = Parser.OptionStates.None;
+            parser.TokenAction = null;
+            parser.StatementAction = statementActionHandler;
+
+            parser.Run(sql, Tokenizer.DataSource.String);
+
+            return parser.Errors;
         }
 
         #endregion
@@ -99,21 +124,31 @@
         /// Parser with statement handler
         /// </summary>
         /// <param name="sql">T-SQL string</param>
-        /// <param name="statementActionHandler">Statement action handler</param>
+        /// <param name="statementActionHandler">Statement action handler; it may call Parse itself</param>
         /// <returns>List of Parsed Error</returns>
         public IEnumerable<ParserError> Parse(string sql, StatementActionHandler statementActionHandler)
         {
-            Parser innerParser = GetParser();
-            // Every setting is assigned on each call because the parser is shared; clearing
-            // TokenAction drops any token handler left by an earlier caller.
-            innerParser.Mode = Parser.TokenMode.TokensAndCommentsAndGarbages;
-            innerParser.States = Parser.OptionStates.None;
-            innerParser.TokenAction = null;
-            innerParser.StatementAction = statementActionHandler;
+            // Also makes sure that grammarMsSQL is loaded for the nested case below.
+            Parser sharedParser = GetParser();
 
-            innerParser.Run(sql, Tokenizer.DataSource.String);
+            // Running the shared parser again here would replace the handler, text and errors of
+            // the outer call, so a nested call gets a separate parser on the same grammar.
+            if (sharedParserRunning)
+            {
+                Parser nestedParser = new SelsaRen.Common.GrammarParser.Parser(new Tokenizer(grammarMsSQL));
+                return RunWithHandler(nestedParser, sql, statementActionHandler);
+            }
 
-            return innerParser.Errors;
+            sharedParserRunning = true;
+            try
+            {
+                return RunWithHandler(sharedParser, sql, statementActionHandler);
+            }
+            finally
+            {
+                // Cleared even when a handler throws, so later calls use the shared parser again.
+                sharedParserRunning = false;
+            }
         }
 
         /// <summary>
@@ -146,7 +181,8 @@
         internal static void UnloadGrammar()
         {
             // The singleton instance survives; GetParser and ParseFull rebuild these fields on
-            // their next call.
+            // their next call. sharedParserRunning is left alone: a Parse call still under way
+            // clears it itself when it ends.
             grammarMsSQL = null;
             parserMsSQL = null;
             parserForFullProcess = null;
